Hovering over a status chart draws a red marker column at the same sample on every chart, but nothing says when that sample was taken. The summary line above the charts only ever shows the start and end of the chosen time range, so pinpointing the moment of a spike means estimating it from the marker's position. While the pointer is over a chart, the summary should also show the date and time of the marked sample. It should return to the plain range when the pointer leaves. The shown time should survive the periodic refresh while the pointer stays put.

Today Time_combobox_SelectionChanged writes SummaryText.Text once per redraw. It holds two formatted timestamps, range STARTTIME and range TIME, joined by " ~ ". ShowPointLabels receives the sample index nearest the pointer and only rebuilds each chart's overlay series. Chart_MouseLeave collapses and empties those overlays. The index never reaches the summary text, so the page has all the data needed to name the hovered moment but never shows it.

The index passed to ShowPointLabels is an X position on axes that run from 0 to span. Sample 0 is the row whose TIME equals firstIndex. The redraw converts times to indexes as UNIXTIMESTAMP + (STARTTIME difference) / secondsPerSample. Going back the other way, sample k starts at first STARTTIME + (firstIndex − first UNIXTIMESTAMP + k) × secondsPerSample. I want to compute the constant part once per redraw and keep it as a field, sampleTimeOrigin, next to the seconds per sample. Then the hover path only needs a multiply and an add. I use firstIndex rather than range STARTTIME directly as the origin. firstIndex came from an integer division, so the reconstructed time lines up with the sample boundary the query actually used.

Take the example in the existing comment: UNIXTIMESTAMP 1000, first STARTTIME 500, ENDTIME 5, range STARTTIME 600 and TIME 650. Today hovering sample 7 shows the same summary as before, only the range. With the change, the origin is 500 + (1020 − 1000) × 5 = 600, and sample 7 maps to 600 + 7 × 5 = 635. The summary then reads the range followed by "  @ " and that instant formatted as "yyyy MM dd HH:mm:ss", which is the format the range already uses.

The refresh timer is the awkward part. Update runs every 1250 ms and reaches the summary assignment even when the selection has not changed, because it passes a null SelectionChangedEventArgs. If the hover text were written only from ShowPointLabels, every tick would wipe it until the mouse moved again. So I keep the plain range string in a field, rangeSummary, and the current hover position in hoveredIndex. One small helper, UpdateSummaryText, composes the final text from those two. The redraw stores the new range string and origin, then calls the helper. ShowPointLabels records the index and calls it too. Chart_MouseLeave resets hoveredIndex to −1 and calls it, which restores the plain range. Sending every path through one composer keeps the three call sites from drifting apart in format.

Another option is to mark the time on the overlay itself through the point label template. That template is a shared XAML resource that every overlay uses, and its contents probably belong to the markup rather than to this code. The summary line is already the page's time readout, so extending it is the smaller change.

There are some edge cases. ShowPointLabels returns early on a negative index, and that guard comes before hoveredIndex is set, so a miss leaves the previous time showing, just as the overlays keep their last contents. Chart_MouseMove falls back to index 0 when no series is closer than its starting distance, and 0 simply maps to the origin. Before the first successful redraw, rangeSummary is null. If Page_Loaded found no session, a MouseLeave would otherwise overwrite the summary with nothing, so the helper returns early in that case. When the selected range is reversed or empty, span becomes int.MaxValue. An index there could be large, but hoveredIndex times a long multiplier is computed in long, so it does not overflow within any index the chart can report.

Nothing else changes. The overlay points, the axis limits, the query and the combo box behaviour stay as they are. Without a hover, the summary text is exactly the string produced today. No callers of this page rely on SummaryText's content.

A test should pin down the mapping and the restore behaviour. With the example values, hovering index 7 should give the time 635, and index 0 should give 600. After a simulated tick with the pointer still over a chart, the suffix should remain. After MouseLeave, the text should equal the range string alone.

@@ -103,6 +103,24 @@
         /// </summary>
         private string selectedTime;
 
+        /// <summary>
+        /// The plain range text written by the last redraw, shown whenever no sample is hovered.
+        /// </summary>
+        private string rangeSummary;
+
+        /// <summary>
+        /// Start time of sample 0 on the X axes, and the seconds between samples, both from the
+        /// last redraw. Together they turn a hovered index back into a time.
+        /// </summary>
+        private long sampleTimeOrigin;
+
+        private long sampleSeconds;
+
+        /// <summary>
+        /// The sample index marked by the overlays, or -1 while the pointer is outside the charts.
+        /// </summary>
+        private int hoveredIndex = -1;
+
 
         /// <summary>
         /// Holds the Grid that contains the GPU_CLOCK chart, and stays null if no chart's Tag gives
@@ -423,7 +441,7 @@
                 return;
             }
             Overview.BeginUnixTime = (long)range["STARTTIME"];
-            SummaryText.Text = GTime.UnixTimeToDate((long)range["STARTTIME"]).ToString("yyyy MM dd HH:mm:ss") + " ~ " + GTime.UnixTimeToDate((long)range["TIME"]).ToString("yyyy MM dd HH:mm:ss");
+            rangeSummary = GTime.UnixTimeToDate((long)range["STARTTIME"]).ToString("yyyy MM dd HH:mm:ss") + " ~ " + GTime.UnixTimeToDate((long)range["TIME"]).ToString("yyyy MM dd HH:mm:ss");
             Overview.Interval = (long)first["ENDTIME"];
             long secondsPerSample = (long)first["ENDTIME"];
             // Converts times into sample indexes, with ENDTIME used as the seconds per sample.
@@ -431,6 +449,11 @@
             // TIME 650 give firstIndex 1000 + 100/5 = 1020 and lastIndex 1000 + 150/5 - 1 = 1029.
             long firstIndex = (long)(first["UNIXTIMESTAMP"] + (range["STARTTIME"] - first["STARTTIME"]) / secondsPerSample);
             long lastIndex = (long)(first["UNIXTIMESTAMP"] + (range["TIME"] - first["STARTTIME"]) / secondsPerSample - 1);
+            // The reverse mapping: with the example above, sample 0 starts at 500 + 20 * 5 = 600,
+            // so a hovered index 7 is shown as 635.
+            sampleTimeOrigin = (long)first["STARTTIME"] + (firstIndex - (long)first["UNIXTIMESTAMP"]) * secondsPerSample;
+            sampleSeconds = secondsPerSample;
+            UpdateSummaryText();
             string sql = $"SESSION = '{sessionId}' AND TIME >= '{firstIndex}' AND TIME <= '{lastIndex}'";
             // Rows are read from the LAST table by index range in ascending TIME order, so each
             // status's values are collected in time order.
@@ -529,6 +552,7 @@
             {
                 return;
             }
+            hoveredIndex = index;
             foreach (ChartEntry entry in charts.Values)
             {
                 List<Point> list = new List<Point>();
@@ -547,6 +571,26 @@
                 list.Add(new Point(index, entry.Chart.View.AxisY.ActualMax));
                 entry.Series.ItemsSource = list;
             }
+            UpdateSummaryText();
+        }
+
+        /// <summary>
+        /// Shows the range text, followed by the time of the hovered sample while one is marked.
+        /// Called after each redraw too, so a timer refresh keeps the hovered time.
+        /// </summary>
+        private void UpdateSummaryText()
+        {
+            if (rangeSummary == null)
+            {
+                return;
+            }
+            if (hoveredIndex < 0)
+            {
+                SummaryText.Text = rangeSummary;
+                return;
+            }
+            long sampleTime = sampleTimeOrigin + hoveredIndex * sampleSeconds;
+            SummaryText.Text = rangeSummary + "  @ " + GTime.UnixTimeToDate(sampleTime).ToString("yyyy MM dd HH:mm:ss");
         }
 
         /// <summary>
@@ -570,6 +614,8 @@
                 // ShowPointLabels fills it again.
                 current.Series.ItemsSource = new List<Point>();
             }
+            hoveredIndex = -1;
+            UpdateSummaryText();
         }
     }
 }
